Infection records whose relative path starts with a backslash or contains a doubled one are cut short when the infection tree is built: a leading backslash drops the record entirely, a doubled one leaves only the folders before it. Infected files then go missing from the tree and the folder counts. Extra backslashes should not matter: every component should appear and be counted. Each node's absolute path should end with that node's own name, even when only one of the record's two paths has extra or trailing backslashes. Records whose absolute path has too few components may fail with ArgumentOutOfRangeException.

The tree is built by reading one component of RelativePath at a time, starting at startIndex and ending at the next backslash. When two backslashes touch, or the path begins with one, the start and the end fall on the same position, the component is an empty string, and AddEntry returns false. That is a deliberate stop, described in the comment above the check, but it treats a harmless variation in how a path is written as the end of the record.

The loss is silent. Take relative \a\b.txt with absolute D:\x\a\b.txt. The first call finds a backslash at 0, gets an empty component and returns false, so the record contributes no node at all. Take a\\b.txt instead: node a is created, the next call starts at 2, finds the second backslash there, and returns false. The folder a is present, b.txt is not, and a gains nothing in TotalFileDescendents because that only goes up when the deeper call returns true. For something that reports infected files, a folder with no file under it is a misleading answer.

So the first part is to treat a run of backslashes as one separator. I want this in the method that finds the component's bounds rather than in AddEntry, because the component can now begin later than the index the caller passes. That method should report both where the component begins and where it ends, and say no only when nothing but backslashes remains. AddEntry then needs no check for an empty component, since a successful result always covers at least one character.

The second part is the absolute path. GetAbsolutePathPortion works from the difference between the two path lengths, which is right only while the absolute path ends with exactly the same text as the relative one. If the relative path has a doubled backslash and the absolute path has been tidied, the lengths no longer line up. For a\\b.txt with D:\x\a\b.txt the lengths are 8 and 12, the difference is 4, and node a gets the first 5 characters, D:\x\, which is its parent folder. Admitting more of these records without mending this would fill the tree with folders that point to the wrong place.

I considered collapsing backslashes in both strings first and keeping the arithmetic. That is short, but it rewrites the absolute path that a node carries, even for a record that works today, such as one whose absolute path has a doubled backslash near the drive. It would also need a special case for the two backslashes that open a network path. I would rather return a prefix of the absolute path as it was given.

Instead I walk both paths back from their ends, one component at a time, until the relative position reaches the end of the component in hand. Each path skips its own run of backslashes at each step, so the runs need not have equal length. For a\\b.txt the relative position goes from 8 to 1 in one step and the absolute one from 12 to 6, which gives D:\x\a. For b.txt no step is needed and the whole absolute path comes back. With b.txt now found at 3 under a, the call that starts at 9 returns false, so b.txt stays at 0 and a gains 1, as for any ordinary file.

Ordinary records keep their results. For a\b\c.txt with D:\x\a\b\c.txt the walk gives D:\x\a, D:\x\a\b and the full path, the same values that the comment on AddEntry already describes. The walk repeats for each component, so its cost grows with the square of the depth in the worst case, but paths are short and I see no reason to carry extra state through the recursion for it.

Trailing backslashes need care. A relative path of a\b\ already ends cleanly, because the next start is past the end, and it must keep doing so. If only the absolute path has the trailing one, as with a\b and D:\x\a\b\, the length difference is 6 today and the nodes get D:\x\a\ and D:\x\a\b\. Trimming both ends before the walk gives D:\x\a and D:\x\a\b. That is a visible difference, and it is the one the task asks for.

A record whose absolute path has fewer components than its relative path makes no sense. Today it either gives a prefix cut in the middle of a name or, when the length becomes negative, an ArgumentOutOfRangeException from Substring. With the walk, running out of backslashes leaves a position of -1 and Substring throws the same exception type. I prefer that to a made-up path. Such records probably never occur, since the relative path is most likely taken from the absolute one.

GetInfectionInfo returns this collection and each entry holds another one as Children, so the public constructors have to stay as they are; only private methods change shape. Tests should pin down a leading backslash, a doubled one in the middle with the absolute path both matching and tidied, a trailing one on either side, and a path of backslashes alone, which should add nothing. Each should check the keys, the absolute paths and the counts, next to the plain a\b\c.txt case.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of infection entries from flat path records by splitting each relative path at
- * backslashes. Each level is a dictionary keyed by one path component, and AddEntry finds or
+ * backslashes. A run of backslashes counts as one, and leading or trailing ones are ignored.
+ * Each level is a dictionary keyed by one path component, and AddEntry finds or
  * creates the node for the current component. It then recurses into that node's Children from the
  * next component, incrementing the node's count when the deeper call adds something.
  */
@@ -10,6 +11,8 @@
 {
 	public class CryptoSafeGuardInfectionEntryCollection : Dictionary<string, CryptoSafeGuardInfectionEntry>
 	{
+		private const char PathSeparator = '\\';
+
 		public CryptoSafeGuardInfectionEntryCollection() { }
 
 		public CryptoSafeGuardInfectionEntryCollection(IEnumerable<CryptoSafeGuardInfectionEntryInfo> allEntryInfo)
@@ -24,27 +27,24 @@
 		/// Take relative a\b\c.txt with absolute D:\x\a\b\c.txt. Start 0 yields node a (absolute
 		/// D:\x\a), start 2 yields b (D:\x\a\b), and start 4 yields c.txt with the full path. The
 		/// call at 10 returns false, so c.txt keeps a count of 0 while a and b each gain 1.
+		/// With relative a\\b.txt, start 2 is a second backslash; it is skipped and b.txt is read
+		/// from 3.
 		/// </summary>
 		private bool AddEntry(CryptoSafeGuardInfectionEntryInfo entryInfo, int startIndex)
 		{
 			string relativePath = entryInfo.RelativePath;
+			int portionIndex;
 			int endIndex;
-			if (!TryGetEndIndex(relativePath, startIndex, out endIndex))
+			if (!TryGetPathPortion(relativePath, startIndex, out portionIndex, out endIndex))
 				return false;
 
-			int pathPortionLength = endIndex - startIndex;
-			string relativePathPortion = relativePath.Substring(startIndex, pathPortionLength);
-			// A doubled or leading backslash gives an empty component and stops the record at that
-			// level.
-			if (string.IsNullOrEmpty(relativePathPortion))
-				return false;
-
-			string absolutePathPortion = GetAbsolutePathPortion(entryInfo.AbsolutePath, relativePath, pathPortionLength, startIndex);
+			string relativePathPortion = relativePath.Substring(portionIndex, endIndex - portionIndex);
+			string absolutePathPortion = GetAbsolutePathPortion(entryInfo.AbsolutePath, relativePath, endIndex);
 
 			CryptoSafeGuardInfectionEntry infectionEntry =
 				GetOrCreateInfectionEntry(entryInfo.PathType, absolutePathPortion, relativePathPortion);
 
-			// Add child (directory or file).
+			// Add child (directory or file). Further backslashes after endIndex are skipped there.
 			if (infectionEntry.Children.AddEntry(entryInfo, endIndex + 1))
 			{
 				++infectionEntry.TotalFileDescendents;
@@ -52,25 +52,56 @@
 			return true;
 		}
 
-		private bool TryGetEndIndex(string relativePath, int startIndex, out int endIndex)
+		/// <summary>
+		/// Finds the next non-empty component at or after startIndex. Returns false when only
+		/// backslashes, or nothing, remain.
+		/// </summary>
+		private bool TryGetPathPortion(string relativePath, int startIndex, out int portionIndex, out int endIndex)
 		{
 			endIndex = -1;
 			int totalLength = relativePath.Length;
 
-			if (startIndex >= totalLength)
+			portionIndex = startIndex;
+			while (portionIndex < totalLength && relativePath[portionIndex] == PathSeparator)
+				++portionIndex;
+
+			if (portionIndex >= totalLength)
 				return false;
 
-			endIndex = relativePath.IndexOf(@"\", startIndex, System.StringComparison.OrdinalIgnoreCase);
+			endIndex = relativePath.IndexOf(PathSeparator, portionIndex);
 			if (endIndex == -1)
 				endIndex = totalLength;
 			return true;
 		}
 
-		private string GetAbsolutePathPortion(string absolutePath, string relativePath, int relativePathPortionLength, int startIndex)
+		/// <summary>
+		/// Returns the absolute path up to the component that ends at relativeEndIndex. Both paths
+		/// are walked back from their ends one component at a time, so their runs of backslashes
+		/// may differ in length.
+		/// </summary>
+		private string GetAbsolutePathPortion(string absolutePath, string relativePath, int relativeEndIndex)
 		{
-			int differenceLength = absolutePath.Length - relativePath.Length;
-			int absoluteEndIndex = startIndex + differenceLength + relativePathPortionLength;
-			return absolutePath.Substring(0, absoluteEndIndex);
+			int relativeIndex = TrimSeparators(relativePath, relativePath.Length);
+			int absoluteIndex = TrimSeparators(absolutePath, absolutePath.Length);
+			while (relativeIndex > relativeEndIndex)
+			{
+				relativeIndex = GetPreviousPortionEnd(relativePath, relativeIndex);
+				absoluteIndex = GetPreviousPortionEnd(absolutePath, absoluteIndex);
+			}
+			return absolutePath.Substring(0, absoluteIndex);
+		}
+
+		// Gives -1 when no component precedes the one ending at endIndex.
+		private int GetPreviousPortionEnd(string path, int endIndex)
+		{
+			return TrimSeparators(path, path.LastIndexOf(PathSeparator, endIndex - 1));
+		}
+
+		private int TrimSeparators(string path, int endIndex)
+		{
+			while (endIndex > 0 && path[endIndex - 1] == PathSeparator)
+				--endIndex;
+			return endIndex;
 		}
 
 		private CryptoSafeGuardInfectionEntry GetOrCreateInfectionEntry(CryptoSafeGuardInfectionEntryInfoPathType pathType, string absolutePathPortion, string relativePathPortion)
